The four end particle emitters are hidden when the level starts and shown when it is completed, and each moment spells out the same eight assignments by hand. An emitter or its renderer can easily be missed in one list when the other changes. The emitters should be switched as one set, from a single description of that set, with the level looking and behaving exactly as it does now.

At level start the code walks through p, p1, p2 and p3, setting enabled to false on each emitter and then on its renderer. After the success clip starts playing, it walks through the same four again and sets the same eight properties to true. The two runs differ only in the boolean. Nothing ties them together, so the fact that these four emitters form one set, and that an emitter and its renderer always change together, exists only as a coincidence between two hand-written lists. If a fifth emitter were added to the first list and forgotten in the second, it would stay hidden at the end; the reverse slip would leave it unhidden at the start.

I want that fact stated once, so I put the set and the pairing in one private method, ShowEndParticles, which takes the wanted state. The start calls it with false and the completion calls it with true. Inside, a loop over the four fields sets enabled on the emitter and then on its renderer. Two methods, one to hide and one to show, would only move the duplication, because the boolean is the sole difference between them.

I also consider turning the four fields into an array field. That would reach into their declarations and into the place where they are assigned, for no further gain here, so I keep the fields and build a small array inside the method. It costs one short-lived allocation per call. One call belongs to start-up and the other sits beside the success sound, which is probably a one-time event, so this is not a per-frame cost.

The order of the assignments stays as it is: p, p1, p2, p3, with the emitter before its renderer each time. Take the start: today p.enabled becomes false, then p.renderer.enabled, and so on until p3.renderer.enabled, eight writes of false. With ShowEndParticles (false) the loop makes the same eight writes in the same sequence. At completion, p2.enabled and p2.renderer.enabled both become true today, and ShowEndParticles (true) gives them the same values on its third pass. Even a missing emitter behaves alike: if p1 were null, p would be switched first and the failure would come at p1, both before and after.

Both calls sit exactly where the old assignments stand, so the hiding still comes before count is reset and the showing still comes after audio.Play and before the descendants of t3 are gathered. The method is private and no field changes its name or type, so other classes that use this one's static flags are unaffected. A test in a scene should pin down that all four emitters and all four renderers are disabled once Start has run, and that all eight are enabled after completion; checking each emitter separately is what would catch one dropped from the set.

@@ -141,17 +141,7 @@
 		lno = Application.loadedLevel;
 		
 		print(lno);
-		p.enabled = false;
-		p.renderer.enabled = false;
-
-		p1.enabled = false;
-		p1.renderer.enabled = false;
-
-		p2.enabled = false;
-		p2.renderer.enabled = false;
-		
-		p3.enabled = false;
-		p3.renderer.enabled = false;
+		ShowEndParticles (false);
 
 		count = 0;
 		mov = true;
@@ -162,6 +152,18 @@
 		work = true;
 
 	}//start ending
+
+	/// <summary>
+	/// Shows or hides the four end particle emitters as one set, switching each emitter together
+	/// with its renderer.
+	/// </summary>
+	void ShowEndParticles (bool show)
+	{
+		foreach (ParticleEmitter pe in new ParticleEmitter[] { p, p1, p2, p3 }) {
+			pe.enabled = show;
+			pe.renderer.enabled = show;
+		}
+	}
 	
 	void Update ()
 	{  
@@ -829,17 +831,7 @@
 			audio.clip = success;
 			audio.Play ();
 
-			p.enabled = true;
-			p.renderer.enabled = true;
-
-			p1.enabled = true;
-			p1.renderer.enabled = true;
-
-			p2.enabled = true;
-			p2.renderer.enabled = true;
-			
-			p3.enabled = true;
-			p3.renderer.enabled = true;
+			ShowEndParticles (true);
 
 			Transform[] child;
 			// Every descendant of t3 is flattened under mid. Then mid and the board are centred
